The damage and critical tables quietly misread numbers written with a decimal comma. A value such as "1,2" loads as 12 instead of failing, and a prob of "0,4" loads as 4. The comma is taken as a thousands separator, so one typo in the data multiplies damage tenfold and nothing reports it. This is easy to do when the file is edited on a machine whose locale uses a comma.

Numbers in the damage data should accept only the point as the decimal separator. A comma should stop the load with a format error. Correctly written values must load exactly as they do now.

Every number in this table goes through the same call: Convert.ToDouble on the attribute text with CultureInfo.InvariantCulture, then a cast to float. That covers value and prob on each critical entry, and multiply and prob on each pair inside a DamageTable. The comment beside the critical parsing says the invariant culture reads "1.2" as 1.2 even on comma locales. That is true, but it is only half the story.

Convert.ToDouble(string, IFormatProvider) does not use a plain float style. It passes NumberStyles.Float together with NumberStyles.AllowThousands to double.Parse. With the invariant culture the group separator is the comma, and the framework does not check group sizes when it parses. So "1,2" is accepted as the digits 1 and 2 with a group separator between them, and the result is 12. Nothing throws and nothing is logged. A critical multiplier of 12 goes into CriticalInfos as if it were intended.

This is a realistic mistake for the file. It is edited by hand, and a designer on a machine set to a comma locale may type the decimal the way they normally do. For prob the damage is just as bad. A prob of "0,4" becomes 4, which any later probability roll will probably treat as always hitting. For multiply it means a tenfold hit. The data looks fine to a human reading it, which makes the error hard to spot from play alone.

What I want is for these attributes to accept only the point as the decimal separator and to treat a comma as bad data. Data in the documented format must come out bit for bit the same as today. The format the header comment shows uses points throughout ("0.0570", "1.2", "0.8"), so no valid file should be using grouping anyway.

The direct way to get there is to keep double.Parse with the invariant culture but pass NumberStyles.Float alone. That style still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Those are exactly the pieces Convert.ToDouble allowed apart from the thousands grouping, so the accepted inputs shrink by one feature and nothing else. I keep parsing to double and then casting to float, as the current lines do. Switching to float.Parse would round directly from the text rather than through a double, and in rare cases that could give a different float. The point is to leave correct data untouched.

I could instead keep Convert.ToDouble and reject any text containing a comma before calling it. That duplicates knowledge about which characters the framework treats specially, and it reads worse than simply asking for the right number style. Accepting the comma as a decimal separator is another option, by trying a comma culture first. I reject that too. It would make "1,000.5"-style text ambiguous, and it would quietly support a second spelling of the format that the rest of the tooling probably does not expect. A hard failure pushes the data back to the one documented form.

Four call sites all need the same treatment, so I put the parse into one small private static helper that takes the node and the attribute name. That keeps the four lines in LoadData short. It also means the next attribute someone adds picks up the correct style without having to remember it. The helper still reads node.Attributes[name].Value directly. A missing attribute therefore still ends in the same null dereference as now, which is the behaviour the existing comment describes: the missing attribute stops the rest of the load. I am deliberately not wrapping exceptions or changing their messages. The only behavioural difference should be the comma.

Some concrete values make this clearer. For value="1.2", the current code returns 1.2 and the new code returns the same 1.2 through the same double-then-float path. For value="1,2", the current code stores 12 in the CriticalInfo. The new code throws a FormatException from double.Parse, and the constructor does not finish. For a pair with multiply="0.8" prob="0,4", the current code adds a DamagePair with Multiply 0.8 and Prob 4. The new code throws on the prob attribute. Text like "1,000.5" also changes, from 1000.5 to a FormatException. That is acceptable for multipliers and probabilities, which are never written with grouping.

A failure now aborts loading. I need to think about what that means for the shared object. The constructor calls LoadData, and Instance only assigns _instance after the constructor returns. If the parse throws, _instance stays null and a half-filled table is never handed out. The next call to Instance simply tries again. That is the same path a missing attribute or a duplicate id already takes, so the new failure fits the existing error model rather than inventing a new one.

Both comments that describe parsing need a little care. The one above the critical parsing now says something incomplete, because it does not mention that commas are rejected. I will extend it to say so, and keep its existing remarks about locales and missing attributes. The block comment at the top of the file describes what LoadData does. I will add one sentence there about the number format, so that anyone editing the data sees the rule without reading the parse code. The comment in the DamageTable branch about every child being read as a pair stays true as it is.

A test for this should load a small document through the same path and pin down several results. Points parse to the same floats as before, for example 1.2, 0.057, 0.943, 0.8 and 0.4. A comma in any of the four attributes, whether on a critical or on a pair, raises a FormatException instead of producing a value ten or more times too large. Leading spaces and an exponent such as "1e-1" are still accepted, which confirms the style was narrowed only by the thousands grouping. The test should also check that after a failed load Instance still returns a fresh attempt and not a partly loaded table.

@@ -3,7 +3,9 @@
  * string id. LoadData walks the root's children, putting each critical entry under CritTable into
  * one dictionary and each DamageTable, with its child pairs, into another. The two Get methods
  * then read those dictionaries and return null for unknown ids. Instance builds the shared object
- * on its first call, and the constructor runs the parse.
+ * on its first call, and the constructor runs the parse. Numbers must use a point as the decimal
+ * separator; a comma is rejected rather than read as a thousands separator, so "1,2" fails the
+ * load instead of becoming 12.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,18 @@
         return DamageInfos[ID];
     }
 
+    /// <summary>
+    /// Reads a numeric attribute with the invariant culture and NumberStyles.Float only. Unlike
+    /// Convert.ToDouble this does not allow thousands grouping, so "1,2" throws a FormatException
+    /// instead of parsing as 12. The value still goes through double before the cast, so valid
+    /// text gives the same float as before. A missing attribute throws as before.
+    /// </summary>
+    private static float ParseFloatAttribute(XmlNode node, string name)
+    {
+        string text = node.Attributes[name].Value;
+        return (float)double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     private void LoadData()
     {
         var data = TGLoader.Load("damage", "txt") as TextAsset;
@@ -104,10 +118,11 @@
                         CriticalInfo info = new CriticalInfo();
                         info.ID = childNode.Attributes["id"].Value;
                         // Parsing with the invariant culture reads "1.2" as 1.2 even on locales
-                        // that use a decimal comma. A missing attribute throws and stops the rest
-                        // of the load.
-                        info.Value = (float)Convert.ToDouble(childNode.Attributes["value"].Value, CultureInfo.InvariantCulture);
-                        info.Prob = (float)Convert.ToDouble(childNode.Attributes["prob"].Value, CultureInfo.InvariantCulture);
+                        // that use a decimal comma. A comma in the text is rejected with a
+                        // FormatException instead of being taken as a thousands separator.
+                        // A missing attribute throws and stops the rest of the load.
+                        info.Value = ParseFloatAttribute(childNode, "value");
+                        info.Prob = ParseFloatAttribute(childNode, "prob");
                         // Add throws on a duplicate id, so each critical id must be unique.
                         CriticalInfos.Add(info.ID, info);
                     }
@@ -126,8 +141,8 @@
                         foreach (XmlNode cnode in childNode.ChildNodes)
                         {
                             DamagePair pair = new DamagePair();
-                            pair.Multiply = (float)Convert.ToDouble(cnode.Attributes["multiply"].Value, CultureInfo.InvariantCulture);
-                            pair.Prob = (float)Convert.ToDouble(cnode.Attributes["prob"].Value, CultureInfo.InvariantCulture);
+                            pair.Multiply = ParseFloatAttribute(cnode, "multiply");
+                            pair.Prob = ParseFloatAttribute(cnode, "prob");
                             info.DamegeList.Add(pair);
                         }                      
                         // Pairs keep their file order in DamegeList. A repeated table id throws
